CombinedTargeter picks its hitable from scratch on every lookup. When several units share the top priority, the aim can jump between them from one lookup to the next as they shuffle or the search order changes, so a tower spreads its shots instead of finishing one unit. We want an opt-in `holdTarget` setting, off by default. When it is on, the targeter stays on the chosen unit while that unit can still be aimed at, and gives way only to a better priority or to a marker. With the setting off, targeting must behave exactly as today.

The hitable lookup has no memory. It starts with `bestTargetPosition` at zero, walks the list of found units, and comes out with a position. Which `Hitable` that position belonged to is lost when the method returns. The only trace between lookups is `lastTargetPos`, a plain point used for the gizmo line, and a point cannot say which moving unit it came from.

That matters when units tie on priority. The comment beside the choice says that with `findNearest` the closest of the equal top-priority targets wins, and that otherwise every qualifying target becomes the new best, so the last one is kept. Both rules are sensible for a single lookup, but neither is stable over time. Under the first, two units walking side by side trade places whenever one edges ahead. Under the second, the winner depends on the order in which the search returns them, and I have no reason to assume that order is steady.

Take a search centre at (0, 0), `aimRadius` 5, `findNearest` on, `leadTarget` off and two units of priority 1. A stands at (3, 0) and B at (0, 3.1). The squared distances are 9 and 9.61, so A is chosen. On the next lookup A has drifted to (3.2, 0), which makes 10.24, and B at 9.61 takes the aim although A is still well inside the radius. With `holdTarget` on, A is checked first, passes, and B is skipped because its priority only equals A's. With it off, B wins as it does now.

So I need to remember the unit itself, and the smallest state that does this is one private `Hitable` reference, `heldTarget`. The alternative the code suggests is to look for the unit nearest to `lastTargetPos`. I reject that: with lead prediction the stored point is where the unit will be, not where it is, and in a crowd the nearest unit to that point may well be another one.

The next question is how to decide that the held unit is still valid. I do not want to guess at a dead or disabled flag on `Hitable`. The search already returns the units of the wanted team within `detectionRadius`, with the line of sight variant when that is asked for, so requiring the held unit to be in the current list reuses those rules. A change of `targetPlayerTeam` is covered too, since a unit of the other side should not come back from the search. A destroyed unit compares equal to null in Unity, so it is let go before the list is even scanned.

Being in the list is not enough, though. The held unit must also pass the lead calculation, the player radius check, both walkability checks and the `aimRadius` comparison. All of that sits inside the loop body today, tangled with an `isTargetable` flag. Copying it for the held unit would leave two versions of the quadratic to keep in step, so I pull it out into `TryGetAimPoint`, with the prediction in `TryLeadTarget`. Both the loop and the hold check then ask the same question and get the same answer.

The extraction has to keep results identical. The present code sets `isTargetable` to false and carries on to the distance; mine returns false at the first failure. The only difference is that the player radius check no longer runs for a unit that no shot can meet, and since its result could only reject the unit again, the outcome is the same. The root selection stays word for word. A unit 3 away moving outward at 1 with shot speed 4 still gives a = -15, b = 6, c = 9 and time 1, so the aim is 4 away. The comment quotes the other root as -0.4; working it through gives -0.6, so I correct that while moving it.

Priority needs care. Holding should settle ties, not pin a tower to a weak unit while an important one walks past. The bar for `highestPriority` is currently seeded from `hitables[0]`. When a unit is held, I seed it from that unit instead, along with `closestDist`, `bestTarget` and the position. Worse priorities are then skipped by the existing checks, equal ones by a new check on `holding`, and a better one goes through the normal path. Because the bar is compared through the existing branches, `reversePriority` keeps its meaning without any extra code.

Once a better unit takes over, `holding` has to become false. Otherwise a second unit of that same better priority would be skipped as a tie, and `findNearest` would not get to choose the closer of the two. For example, a held unit of priority 1 is displaced by one of priority 5 at distance 4; another of priority 5 at distance 2 must still be compared with it and win. Clearing the flag in the same place where `highestPriority` is updated does that.

Seeding from the held unit also settles a case the first-entry seed handles badly. Suppose the list starts with a priority 5 unit at distance 6, inside a `detectionRadius` of 8 but outside an `aimRadius` of 5, followed by a priority 1 unit at distance 3. Today the bar is 5, the near unit is skipped and nothing is chosen. If the near unit is already held, it now stays the target. Without a held unit the answer is still nothing; I leave that alone, because changing it would alter what existing towers do with the setting off.

Letting go must be as reliable as holding. I take the old reference into `previousTarget` and clear the field before searching, so an empty list or a lookup where nobody qualifies drops the hold without each exit having to remember it. The field is filled again only at the end, next to `attackableTarget`, and only when `holdTarget` is on. Switching the option off at runtime therefore takes effect on the next hitable lookup.

Markers are the other way to lose a target. When a marker position is handed out, the hold is cleared, so a later return to hitables starts fresh. That happens after the early null return for an empty marker list, which is deliberate: a marker-first targeter without markers falls back to hitables, and clearing any earlier would break the hold on every such lookup.

The setting is a plain public bool defaulting to false. The map scene and the combat tests configure radii, team, mode and `findNearest` on these components and never mention holding, so they keep today's choices. I leave off the `GameVar` attribute its neighbours carry, because what that attribute feeds would have to be checked first. In the rare update modes the loop keeps its early break; holding adds one walk over the list, and ties are then skipped before any prediction or walkability work. For the gizmo, a small green sphere on the aim point while a unit is held makes it possible to see in the editor why a tower ignores a nearer unit.

The tests I would want place two equal units with `findNearest` on, move the second closer after the first lookup, and expect the first to stay the target with holding on and the second to win with it off. Further cases should move the held unit past `aimRadius` and expect the other one, bring in a better priority and expect it to take over, and repeat that with `reversePriority`. One more should hand out a marker between two hitable lookups and check that the second starts without a hold.

@@ -5,7 +5,8 @@
  * null, and stores the result in lastTargetPos for the gizmo. Marker targets are chosen at random
  * or stepped through in order, with ResetTargeting advancing the index. Hitable targets are
  * filtered by priority, optional lead prediction, walkability and aimRadius; canFire is set only
- * inside hitRadius.
+ * inside hitRadius. With holdTarget set, the chosen hitable is kept between lookups for as long as
+ * it can be aimed at, unless one with a better priority qualifies or a marker is used instead.
  */
 using UnityEngine;
 using static DetatchedSerialization;
@@ -42,12 +43,20 @@
     [GameVar(false, "")]
     public bool onlyIfStaticWalkable = true;
 
+    /// <summary>
+    /// Stay on the chosen hitable while it can be aimed at, instead of choosing again on every
+    /// lookup. Only a hitable with a better priority takes its place.
+    /// </summary>
+    public bool holdTarget = false;
+
     TargetMarker marker;
     public TargetingMode targetingMode;
     public bool waitForReset = true, resetToNext = true;
     int lastTarget = -1;
     Vector2 lastTargetPos;
     Hitable myHitable;
+    // The hitable chosen by the last lookup; stays null while holdTarget is off.
+    Hitable heldTarget;
     public DetachedFloat aimAddX = 0, aimAddY = 0;
     Vector2 _aimAdd = Vector2.zero;
     /// <summary>
@@ -103,6 +112,8 @@
 
         TargetInfo info = TargetInfo.Get();
         info.canFire = true;
+        // Aiming at a marker ends the hold, so a later hitable lookup starts fresh.
+        heldTarget = null;
 
         if(!waitForReset)
             info.position = marker.GetRandomTarget();
@@ -126,6 +137,11 @@
         Vector2 pos = TileBase.WorldToLocal(transform.position), newPos = pos + aimAdd;
 
         Vector2 bestTargetPosition = Vector2.zero;
+        Hitable bestTarget = null;
+
+        // Cleared up front, so every path that finds nothing also lets go of the held target.
+        Hitable previousTarget = heldTarget;
+        heldTarget = null;
 
         ZalvovexList<Hitable> hitables;
 
@@ -141,6 +157,19 @@
             // Seeded with the first hitable's priority; candidates with a worse priority (lower,
             // or higher when reversePriority is set) are skipped.
             float highestPriority = hitables[0].priority;
+
+            // A held target that still qualifies is the best one to begin with, and its own
+            // priority becomes the one to beat.
+            Vector2 heldPosition;
+            float heldDist;
+            bool holding = TryKeepTarget(previousTarget, hitables, pos, newPos, shotSpeed, out heldPosition, out heldDist);
+            if (holding) {
+                bestTarget = previousTarget;
+                bestTargetPosition = heldPosition;
+                closestDist = heldDist;
+                highestPriority = previousTarget.priority;
+            }
+
             for (int i = 0; i < hitables.Count; ++i) {
                 Hitable target = hitables[i];
 
@@ -150,63 +179,13 @@
                 } else if (target.priority < highestPriority)
                     continue;
 
-                Vector2 targetPos = target.lastPos;
-                bool isTargetable = true;
-
-                if (leadTarget) {
-                    Vector2 diff = target.averageMovementVelocity;
-                    // Lead solves |P + V t| = s t, where P is the target's offset from pos, V its
-                    // velocity and s the shot speed, giving (|V|² - s²)t² + 2(V·P)t + |P|² = 0. A
-                    // target 3 away moving outward at 1, with s = 4, gives a = -15, b = 6 and c =
-                    // 9, with roots 1 and -0.4; time 1 aims 4 away.
-                    float a = ZalvovexMath.Sqr(diff.x) + ZalvovexMath.Sqr(diff.y) - ZalvovexMath.Sqr(shotSpeed);
-                    float b = 2 * (diff.x * (targetPos.x - pos.x) + diff.y * (targetPos.y - pos.y));
-                    float c = ZalvovexMath.Sqr(targetPos.x - pos.x) + ZalvovexMath.Sqr(targetPos.y - pos.y);
-
-                    //target.lastPos + time*diff ~ targetPos + (shotSpeed*time) * unit(diff);
-
-                    float[] answers = ZalvovexMath.SolveQuadratic(a, b, c);
-                    if (answers.Length == 0) {
-                        isTargetable = false;
-                    } else {
-                        // The second root replaces the first when it is positive and either
-                        // smaller or the first is not positive; a time still below zero marks the
-                        // target untargetable.
-                        float time = answers[0];
-                        if (answers.Length == 2) {
-                            if (answers[1] < time || time <= 0) {
-                                if (answers[1] > 0)
-                                    time = answers[1];
-                            }
-                        }
-
-                        if (time < 0) {
-                            isTargetable = false;
-                        } else {
-                            targetPos += time * diff;
-                        }
-                    }
-
-                    // A predicted point inside the player radius is rejected when the straight
-                    // path from the target's current position to that point is not in line of
-                    // sight.
-                    if (PlayerMover.IsInPlayerRadius(targetPos) && !NTDSettings.IsInLineOfSightNoCollider(target.lastPos, targetPos, false, true)) {
-                        isTargetable = false;
-                    }
-                }
-
-                if (isTargetable && onlyIfWalkable && !NTDSettings.IsPointWalkable(targetPos, 0.01f, false)) {
-                    isTargetable = false;
-                }
-
-                // This walkability check applies only to targets on static objects.
-                if (isTargetable && onlyIfStaticWalkable && target.gameObject.isStatic && !NTDSettings.IsPointWalkable(targetPos, 0.01f, false)) {
-                    isTargetable = false;
-                }
-
-                float dist = (newPos - targetPos).sqrMagnitude;
-
-                if (isTargetable && dist < ZalvovexMath.Sqr(aimRadius)) {
+                // An equal priority does not take the aim away from a held target.
+                if (holding && target.priority == highestPriority)
+                    continue;
+
+                Vector2 targetPos;
+                float dist;
+                if (TryGetAimPoint(target, pos, newPos, shotSpeed, out targetPos, out dist)) {
                     bool isNewBestTarget = false;
                     // With findNearest, the closest of the equal top-priority targets wins;
                     // otherwise every qualifying target becomes the new best, so the last one
@@ -223,6 +202,9 @@
 
                     if (isNewBestTarget) {
                         highestPriority = target.priority;
+                        bestTarget = target;
+                        // The held target is beaten; the rest compete by the usual rules.
+                        holding = false;
                         bestTargetPosition = targetPos;
 
                         // In rare update modes the search stops at the first new best target.
@@ -244,9 +226,86 @@
             // hitRadius, compared as squared distances.
             info.canFire = (bestTargetPosition - newPos).sqrMagnitude < ZalvovexMath.Sqr(hitRadius);
             info.attackableTarget = true;
+            if (holdTarget)
+                heldTarget = bestTarget;
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Tells whether the previously chosen target can be kept: it must be among the hitables just
+    /// found and still have a valid aim point.
+    /// </summary>
+    bool TryKeepTarget(Hitable previous, ZalvovexList<Hitable> hitables, Vector2 origin, Vector2 center, float shotSpeed, out Vector2 aimPoint, out float dist) {
+        aimPoint = Vector2.zero;
+        dist = float.PositiveInfinity;
+        if (!holdTarget || previous == null)
+            return false;
+
+        for (int i = 0; i < hitables.Count; ++i) {
+            if (hitables[i] == previous)
+                return TryGetAimPoint(previous, origin, center, shotSpeed, out aimPoint, out dist);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Works out where to aim at the target when firing from origin. Returns false if it cannot be
+    /// aimed at or the point is not within aimRadius of center. dist is a squared distance.
+    /// </summary>
+    bool TryGetAimPoint(Hitable target, Vector2 origin, Vector2 center, float shotSpeed, out Vector2 aimPoint, out float dist) {
+        aimPoint = target.lastPos;
+        dist = float.PositiveInfinity;
+
+        if (leadTarget && !TryLeadTarget(target, origin, shotSpeed, ref aimPoint))
+            return false;
+
+        if (onlyIfWalkable && !NTDSettings.IsPointWalkable(aimPoint, 0.01f, false))
+            return false;
+
+        // This walkability check applies only to targets on static objects.
+        if (onlyIfStaticWalkable && target.gameObject.isStatic && !NTDSettings.IsPointWalkable(aimPoint, 0.01f, false))
+            return false;
+
+        dist = (center - aimPoint).sqrMagnitude;
+        return dist < ZalvovexMath.Sqr(aimRadius);
+    }
+
+    /// <summary>
+    /// Moves aimPoint from the target's position to where a shot from origin would meet it.
+    /// </summary>
+    bool TryLeadTarget(Hitable target, Vector2 origin, float shotSpeed, ref Vector2 aimPoint) {
+        Vector2 diff = target.averageMovementVelocity;
+        // Lead solves |P + V t| = s t, where P is the target's offset from origin, V its velocity
+        // and s the shot speed, giving (|V|² - s²)t² + 2(V·P)t + |P|² = 0. A target 3 away moving
+        // outward at 1, with s = 4, gives a = -15, b = 6 and c = 9, with roots 1 and -0.6; time 1
+        // aims 4 away.
+        float a = ZalvovexMath.Sqr(diff.x) + ZalvovexMath.Sqr(diff.y) - ZalvovexMath.Sqr(shotSpeed);
+        float b = 2 * (diff.x * (aimPoint.x - origin.x) + diff.y * (aimPoint.y - origin.y));
+        float c = ZalvovexMath.Sqr(aimPoint.x - origin.x) + ZalvovexMath.Sqr(aimPoint.y - origin.y);
+
+        float[] answers = ZalvovexMath.SolveQuadratic(a, b, c);
+        if (answers.Length == 0)
+            return false;
+
+        // The second root replaces the first when it is positive and either smaller or the first
+        // is not positive; a time still below zero means that no shot can meet the target.
+        float time = answers[0];
+        if (answers.Length == 2) {
+            if (answers[1] < time || time <= 0) {
+                if (answers[1] > 0)
+                    time = answers[1];
+            }
+        }
+
+        if (time < 0)
+            return false;
+        aimPoint += time * diff;
+
+        // A predicted point inside the player radius is rejected when the straight path from the
+        // target's current position to that point is not in line of sight.
+        return !PlayerMover.IsInPlayerRadius(aimPoint) || NTDSettings.IsInLineOfSightNoCollider(target.lastPos, aimPoint, false, true);
     }
 
     public override TargetInfo GetTargetPosition(float shotSpeed) {
@@ -284,6 +343,11 @@
             Gizmos.DrawWireSphere(TileBase.LocalToWorld(TileBase.WorldToLocal(transform.position) + aimAdd), hitRadius);
             if (Application.isPlaying) {
                 Gizmos.DrawLine(transform.position, TileBase.LocalToWorld(lastTargetPos));
+                // A green sphere marks the aim point while a target is being held.
+                if (heldTarget != null) {
+                    Gizmos.color = Color.green;
+                    Gizmos.DrawWireSphere(TileBase.LocalToWorld(lastTargetPos), 0.25f);
+                }
             }
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(TileBase.LocalToWorld(TileBase.WorldToLocal(transform.position) + aimAdd), aimRadius);
